When a box is drawn smaller than twice the corner inset, such as a short button or row, the nine-slice cuts its corners and borders out of the wrong parts of the texture. Corners lose part of their rounded art, and the side strips pick up pieces of the corners. Small boxes should show the full corner art, scaled down, with borders cut at the usual seams.

Today `Draw` works out a single `inset` in two steps. First it clamps `cornerInset` to half the smaller texture side. Then it clamps that result again to half the smaller destination side. That one value then cuts both the source rectangles and the destination rectangles. The second clamp is the problem. The destination being short says nothing about where the corner art ends in the texture, yet it moves every source seam. Take a 32x32 texture, an inset of 12 and a 40x20 box. The inset drops to 10. `srcTopLeft` becomes (0,0,10,10), which crops off the inner two rows and columns of a 12-pixel corner. `srcMiddleLeft` starts at row 10, so the bottom of the corner art is stretched down the left edge. `srcTopMiddle` (10,0,12,10) also takes two corner columns into the top border. Many callers draw the panel texture with `PanelLandscapeCornerInset` into small rectangles such as row rects, name-entry buttons and auth buttons, so this probably shows up in practice.

The fix is to keep the two clamps apart. `inset` stays the texture-clamped value and keeps cutting the source. A separate `destInset` is clamped from it by the destination size, and only the destination rectangles and `destMidWidth`/`destMidHeight` use it. With the same example, `srcTopLeft` stays (0,0,12,12) and is drawn into a 10x10 `dstTopLeft`. `srcTopMiddle` is (12,0,8,12) drawn into (x+10,y,20,10), and the center keeps its 8x8 source and gets a 20x0 destination. The whole corner is scaled down by the same factor on both axes, and the seams in the source stay where the art expects them. For any box at least twice the inset on both sides, `destInset` equals `inset` and every rectangle is exactly what it is today.

I considered skipping the corners, or leaving them at full size and letting them overlap, when the box is small. Overlapping corners would break the claim that the nine pieces never overlap, and the drawing order would start to matter. Scaling keeps the layout tiling exactly, and it needs no extra branches, because `SpriteBatch.Draw` already scales any source rectangle to its destination.

Edge cases: a 1-pixel-high box gives `destInset` 0. The corner and edge destinations then have zero size, and the center draws `srcCenter` across the whole rectangle, where before an inset of 0 made `srcCenter` the whole texture. Odd sizes still leave a middle of zero or more on each side, because both clamps halve with integer division. The source middle no longer shrinks with the destination, so `midWidth` and `midHeight` depend only on the texture.

The header comment says the corners keep their source size and that all pieces share one inset. Neither holds any more, so both need rewording, along with the worked example next to the clamps. A test should check that for a 40x20 box with a 12-pixel source inset, the corner source rectangles stay 12x12 while the corner destinations are 10x10. It should also check that a large box produces the same rectangles as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a texture into any rectangle as nine pieces. The four corners keep their source size, the
  * edge strips stretch along one axis and the center stretches both ways, so the borders stay sharp
- * while the box grows. All nine pieces share one inset and one tint.
+ * while the box grows. When the box is too small for full-size corners, the whole source corner is
+ * scaled down rather than cropped. All nine pieces share one tint.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,18 +19,21 @@
         var texWidth = texture.Width;
         var texHeight = texture.Height;
 
-        // Clamp the inset so corners + center always fit in the source and destination.
+        // Clamp the inset so corners + center always fit in the source.
         var inset = Math.Min(cornerInset, Math.Min(texWidth, texHeight) / 2);
-        // Example: a 32x32 texture with inset 20 is cut to 16, and a 40x20 destination then cuts
-        // it to 10. That leaves a 12x12 middle in the source and a 20x0 middle in the destination.
-        inset = Math.Min(inset, Math.Min(dest.Width, dest.Height) / 2);
+        // The destination gets its own inset, so a small box scales the source corners down
+        // instead of cutting the source at different seams.
+        // Example: a 32x32 texture with inset 12 keeps 12, and a 40x20 destination gives a
+        // destination inset of 10. The 12x12 source corners are drawn into 10x10 corners, leaving
+        // an 8x8 middle in the source and a 20x0 middle in the destination.
+        var destInset = Math.Min(inset, Math.Min(dest.Width, dest.Height) / 2);
 
         // With a non-negative inset, the halving clamps keep these middle sizes at zero or more; a
         // width of 5 gives inset 2 and a middle of 1.
         var midWidth = texWidth - inset * 2;
         var midHeight = texHeight - inset * 2;
-        var destMidWidth = dest.Width - inset * 2;
-        var destMidHeight = dest.Height - inset * 2;
+        var destMidWidth = dest.Width - destInset * 2;
+        var destMidHeight = dest.Height - destInset * 2;
 
         // Source rects within the texture.
         var srcTopLeft = new Rectangle(0, 0, inset, inset);
@@ -45,15 +49,15 @@
         var srcCenter = new Rectangle(inset, inset, midWidth, midHeight);
 
         // Destination rects.
-        var dstTopLeft = new Rectangle(dest.X, dest.Y, inset, inset);
-        var dstTopRight = new Rectangle(dest.Right - inset, dest.Y, inset, inset);
-        var dstBottomLeft = new Rectangle(dest.X, dest.Bottom - inset, inset, inset);
-        var dstBottomRight = new Rectangle(dest.Right - inset, dest.Bottom - inset, inset, inset);
-        var dstTopMiddle = new Rectangle(dest.X + inset, dest.Y, destMidWidth, inset);
-        var dstBottomMiddle = new Rectangle(dest.X + inset, dest.Bottom - inset, destMidWidth, inset);
-        var dstMiddleLeft = new Rectangle(dest.X, dest.Y + inset, inset, destMidHeight);
-        var dstMiddleRight = new Rectangle(dest.Right - inset, dest.Y + inset, inset, destMidHeight);
-        var dstCenter = new Rectangle(dest.X + inset, dest.Y + inset, destMidWidth, destMidHeight);
+        var dstTopLeft = new Rectangle(dest.X, dest.Y, destInset, destInset);
+        var dstTopRight = new Rectangle(dest.Right - destInset, dest.Y, destInset, destInset);
+        var dstBottomLeft = new Rectangle(dest.X, dest.Bottom - destInset, destInset, destInset);
+        var dstBottomRight = new Rectangle(dest.Right - destInset, dest.Bottom - destInset, destInset, destInset);
+        var dstTopMiddle = new Rectangle(dest.X + destInset, dest.Y, destMidWidth, destInset);
+        var dstBottomMiddle = new Rectangle(dest.X + destInset, dest.Bottom - destInset, destMidWidth, destInset);
+        var dstMiddleLeft = new Rectangle(dest.X, dest.Y + destInset, destInset, destMidHeight);
+        var dstMiddleRight = new Rectangle(dest.Right - destInset, dest.Y + destInset, destInset, destMidHeight);
+        var dstCenter = new Rectangle(dest.X + destInset, dest.Y + destInset, destMidWidth, destMidHeight);
 
         // The nine destination pieces sit side by side without overlapping, so the drawing order
         // does not change the result.
